A services search that leaves out or misspells its type, or an NCP constants search missing ndId or type, quietly runs with 0 and returns a list for a filter nobody chose. Clients should also be able to put these filters in the path, as services/{type}?key=x and ncpconstants/{ndId}/{type}?key=x, getting 400 for an unusable type. The existing query addresses must keep working unchanged.

GetSearchServices takes key from the query and type as a plain ServiceListType parameter, while GetSearchNcpConstants takes key, ndId and type all from the query. Neither ndId nor the two type parameters are nullable or marked as required, so model binding leaves them at 0 when the request says nothing about them. Both actions then pass the values straight to IConstantsSvc. The client gets an ordinary answer, and nothing in it says that the filter was never supplied.

Making the query values mandatory is the obvious alternative, but it would turn requests that succeed today into errors, and some clients may rely on 0 on purpose. I prefer to add a second address for each search, with the filters as path segments. The two new actions check the input and then call the existing actions, so both addresses give the same list for the same values and the service call stays in one place. The new parameters are FromRoute, so a stray type in the query string cannot override the segment.

Take services?typ=1&key=x, with the parameter name misspelt. Today type becomes 0 and GetSearchServicesAsync receives "x" and 0; that address keeps doing so. With services/1?key=x there is no parameter name to get wrong, and provided 1 is a member of ServiceListType the service receives "x" and 1. For the constants, ncpconstants?key=x&type=1 sends ndId 0 to the service, whereas ncpconstants/5/1?key=x sends 5 and 1, and ncpconstants/5?key=x matches neither address. Dropping every segment simply gives the old address with its old behaviour, so the protection only covers clients that use the path form.

The type segment needs more care than ndId. An int constraint on ndId rejects text at routing, but I leave type unconstrained so that enum member names work as well as numbers. A segment such as services/abc therefore reaches binding, fails there and leaves type at 0 with an error in ModelState. If the base controller does not already reject invalid model state, which still has to be checked, the search would run with 0 after all. I therefore return BadRequest(ModelState) before delegating; if the framework answers first, the check is merely redundant. An explicit 0 for ndId still goes through, because the client has then actually written it. The opening comment says every action awaits exactly one service call, which no longer holds for a rejected type, so it has to say so.

Tests should pin down that services/1?key=x and ncpconstants/5/1?key=x hand exactly those values to the service, using type values that exist in each enum. They should also show that an unknown type name gives 400 without any service call, and that ncpconstants/abc/1 does not match a route. One request to each old address without its filters should confirm that 0 is still forwarded there.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only lookup lists: invoice descriptions by parent id, id/name lists by an integer
  * type or group, and key-based searches over ICD, ATC, services, nursing diagnoses, NCP constants
- * and package services. Every action awaits exactly one IConstantsSvc call with the bound route or
+ * and package services. The actions that take type from the path answer 400 without a service call
+ * when it does not bind; otherwise every action awaits exactly one IConstantsSvc call with the bound route or
  * query values unchanged and hands the result to RaldezaStatus. Matching, filtering and what an
  * empty result turns into are therefore decided in the service and in that helper, not here.
  */
@@ -109,6 +110,23 @@
             return RaldezaStatus(result);
         }
 
+        /// <summary>
+        /// Same search with type in the path, as in services/1?key=x or with the enum member name;
+        /// a type that does not bind gives 400 instead of a search with the default value 0.
+        /// </summary>
+        [HttpGet("services/{type}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        public async Task<ActionResult<IEnumerable<ServiceDto>>> GetSearchServicesByType([FromRoute] ServiceListType type, [FromQuery] string key)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            return await GetSearchServices(key, type);
+        }
+
         [HttpGet("nursingdiagnosis")]
         [ProducesResponseType(200)]
         [ProducesResponseType(204)]
@@ -135,6 +153,23 @@
         }
 
         /// <summary>
+        /// Same search with both filters in the path, as in ncpconstants/5/1?key=x, so neither can
+        /// be left out unnoticed; a type that does not bind gives 400.
+        /// </summary>
+        [HttpGet("ncpconstants/{ndId:int}/{type}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        public async Task<ActionResult<IEnumerable<IdNameDto>>> GetSearchNcpConstantsByType([FromRoute] int ndId, [FromRoute] NcpConstType type, [FromQuery] string key)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            return await GetSearchNcpConstants(key, ndId, type);
+        }
+
+        /// <summary>
         /// Returns QuickPackageDto items rather than IdNameDto but follows the same single-call
         /// pattern.
         /// </summary>
